Setting a whole span of indices in BoolTable costs one full pass over the stored ranges for every index in the span, so marking or clearing a wide span is slow even when the result is a single range. A span whose upper bound is int.MaxValue never finishes at all. Setting a span should cost in proportion to the ranges already stored, not to the span's width, and should work right up to the limits of int. Both true and false need this. Results must otherwise stay the same, including that a span with low above high does nothing.

SetRange today is a plain loop from low to high that calls SetValue for each index. SetValue in turn starts at the first entry of _ranges and walks forward until it finds where the index belongs. The table stores ranges, so a span is its natural unit of work, yet the one method that is handed a span breaks it into single indices and lets the list reassemble them.

The cost follows directly. Marking 0 to 999999 on an empty table makes a million calls: the first adds a range holding just 0, and each later one finds that last.High equals index - 1 and stretches that range by one. The end state is one entry with Low 0 and High 999999, which could have been written in one step. If other ranges sit below the span, every one of those calls walks past them again.

There is also a correctness problem in the loop condition. It tests i <= high and then does ++i. When high is int.MaxValue, every int satisfies the test, and in the default unchecked arithmetic the counter wraps to int.MinValue and carries on. SetRange(int.MaxValue - 1, int.MaxValue, true) therefore never returns, and along the way it starts marking indices that nobody asked for. Special-casing the last index would cure that but leave the cost as it is, so I want to remove the per-index loop altogether.

The plan is to make the range the primitive and the single index the special case. A private WriteRange takes low, high and val, and holds the logic that SetValue holds now. SetValue becomes a call with the index as both bounds, and SetRange becomes a check plus a call. The alternative is to leave SetValue alone and write a separate bulk path beside it, but then two pieces of code would have to agree on when neighbours merge and how a range splits. One implementation is easier to trust.

SetRange needs its own guard. At present a low greater than high means the loop body never runs, so the call quietly does nothing. WriteRange assumes its bounds are in order, and inverted ones would put a nonsensical range into the list. SetRange therefore returns early when low > high, and a short summary comment states that along with the fact that both ends are included. SetValue cannot pass inverted bounds, so the check belongs in SetRange only.

The marking side is where the current shape does not stretch. It distinguishes an index that touches the previous range, the next one, both, or neither, which is enough for one index because it can never swallow more than a gap of one. A span can cover any number of existing ranges. So I replace those cases with two steps: skip the ranges that end too early to overlap or touch the span, then absorb every following range that does, widening low and high as I go. If nothing was absorbed, a new range goes in at that position; otherwise the first absorbed range takes the widened bounds and the rest are dropped with RemoveRange.

Touching has to count as well as overlapping, because the present code joins adjacent ranges and the list should stay in that compact form. It also makes the absorbing loop safe: since stored ranges always have a gap between them, widening high to the end of an absorbed range cannot bring in a further one that the original span did not reach. Reusing the first absorbed entry means that extending a range by one index still allocates nothing, as today.

The clearing side generalises almost in place. Its four outcomes (drop the range, shrink its front, shrink its end, split it) are the right four for a span too; only the tests change. A range is dropped when the span covers it completely, its front is cut when the span starts at or before Low, its end is cut when the span reaches High, and otherwise the span lies strictly inside and the range splits. The cuts then use high + 1 and low - 1 in place of index + 1 and index - 1.

One detail there matters now and does not matter today. After RemoveAt(i) the next range slides into position i, and the loop's ++i would step over it. For a single index that is harmless, because no later range can contain the same index. For a span it would leave a range uncleared, so the counter has to step back after a removal. After a split the following entry starts at high + 1, so the next pass sees high < range.Low and returns.

The limits of int need care, since a span reaching them is part of the point. When skipping, I compare High < low before computing High + 1, so the addition cannot overflow. When absorbing, I test Low <= high before Low == high + 1; if high is int.MaxValue the first test is always true and the sum is never evaluated. In the clearing branch high + 1 is only used when the range extends past high, and low - 1 only when the range starts before low, so both are safe.

As a marking example, take a table built with 9, then SetRange(2, 5, true), then SetValues with 6, 7 and 8, which is a sequence the tests already use. Today the span becomes four calls: 2 gets its own range ahead of 9, and 3, 4 and 5 each stretch it. With the new logic 9 is neither within 2 to 5 nor equal to 6, so the range 2 to 5 is inserted once. Then 6 and 7 extend it, and 8 absorbs both it and the 9. Either way the table ends as the single range 2 to 9.

For clearing, take ranges 1 to 2, 5 to 6 and 9 to 12, and clear 2 to 10. Today that is nine separate walks. With the new logic the first range has its end cut to 1, the second is covered and removed, the counter steps back, and the third has its front moved to 11. What remains is 1 to 1 and 11 to 12, the same as the nine walks leave. Without the step back, 9 and 10 would wrongly stay positive.

Clearing still removes covered ranges one at a time, and each RemoveAt shifts the tail of the list. I could gather them and remove them together as the marking side does, but that would mean restructuring a loop that otherwise carries over cleanly. The cost depends on how many ranges are stored and no longer on how wide the span is, which is the complaint being addressed. The stored form remains sorted, separated ranges, so whatever reads the list should need no change.

Tests should pin the merging and the boundaries: a span that bridges several ranges, one that only touches a neighbour on each side, one already wholly positive, and a clear that removes two or more ranges in a row while trimming both outer ones. A clear strictly inside one range should split it. Spans ending at int.MaxValue and starting at int.MinValue should return and mark exactly their own indices, and a low above high should leave the table untouched. Comparing random spans against a simple array of bools would be a good broad check on top.

@@ -49,12 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets every index from low to high, both included, to a positive or a negative.
+        /// Does nothing if low is greater than high.
+        /// </summary>
         public void SetRange(int low, int high, bool val)
         {
-            for (int i = low; i <= high; ++i)
-            {
-                this.SetValue(i, val);
-            }
+            if (low > high) { return; }
+            this.WriteRange(low, high, val);
         }
 
         private bool GetValue(int index)
@@ -72,100 +74,78 @@
 
         private void SetValue(int index, bool val)
         {
+            this.WriteRange(index, index, val);
+        }
+
+        /// <summary>
+        /// Writes a whole range at once, keeping the stored ranges sorted and
+        /// separated by gaps. Expects low to be no greater than high.
+        /// </summary>
+        private void WriteRange(int low, int high, bool val)
+        {
             if (val)
             {
-                for (int i = 0; i < _ranges.Count; ++i)
+                // Skip the ranges that end too early to overlap or touch the new one
+                int first = 0;
+                while (first < _ranges.Count && _ranges[first].High < low && _ranges[first].High + 1 < low)
                 {
-                    var range = _ranges[i];
-                    if (index < range.Low)
-                    {
-                        // Check if either adjacent range touches this index
-                        if (i > 0)
-                        {
-                            var prev = _ranges[i - 1];
-                            if (prev.High == index - 1)
-                            {
-                                if (range.Low == index + 1)
-                                {
-                                    prev.High = range.High;
-                                    _ranges.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    prev.High = index;
-                                }
-                                return;
-                            }
-                        }
-
-                        // Check if the following element is adjacent and extend that one outward
-                        if (range.Low == index + 1)
-                        {
-                            range.Low = index;
-                            return;
-                        }
-
-                        // Otherwise create a new range for this index
-                        var newRange = new BoolRange()
-                        {
-                            Low = index,
-                            High = index
-                        };
-                        _ranges.Insert(i, newRange);
-                        return;
-                    }
-                    else if (index <= range.High)
-                    {
-                        return;
-                    }
-
-                    continue;
+                    ++first;
                 }
 
-                // Check if the last element is adjacent and extend that one outward
-                if (_ranges.Count > 0)
+                // Absorb every range that overlaps or touches it, widening it to fit
+                int end = first;
+                while (end < _ranges.Count && (_ranges[end].Low <= high || _ranges[end].Low == high + 1))
                 {
-                    var last = _ranges[_ranges.Count - 1];
-                    if (last.High == index - 1)
-                    {
-                        last.High = index;
-                        return;
-                    }
+                    low = Math.Min(low, _ranges[end].Low);
+                    high = Math.Max(high, _ranges[end].High);
+                    ++end;
                 }
 
-                // Otherwise this index needs its own range.
-                _ranges.Add(new BoolRange()
+                // Nothing nearby, so it needs its own entry
+                if (first == end)
                 {
-                    Low = index,
-                    High = index
-                });
+                    _ranges.Insert(first, new BoolRange()
+                    {
+                        Low = low,
+                        High = high
+                    });
+                    return;
+                }
+
+                // Otherwise the first absorbed range takes the new bounds and the rest go
+                var merged = _ranges[first];
+                merged.Low = low;
+                merged.High = high;
+                _ranges.RemoveRange(first + 1, end - first - 1);
             }
             else
             {
                 for (int i = 0; i < _ranges.Count; ++i)
                 {
                     var range = _ranges[i];
-                    if (index < range.Low)
+                    if (high < range.Low)
                     {
                         return;
                     }
-                    else if (index <= range.High)
+                    else if (low <= range.High)
                     {
-                        if (range.Low == range.High)
+                        if (low <= range.Low && high >= range.High)
                         {
+                            // Fully covered; step back as the next range moves into this slot
                             _ranges.RemoveAt(i);
+                            --i;
                         }
                         else
                         {
-                            if (index == range.Low)
+                            if (low <= range.Low)
                             {
                                 // Shrink front
-                                range.Low = index + 1;
+                                range.Low = high + 1;
                             }
-                            else if (index == range.High)
+                            else if (high >= range.High)
                             {
                                 // Shrink end
-                                range.High = index - 1;
+                                range.High = low - 1;
                             }
                             else
                             {
@@ -173,10 +153,10 @@
                                 var newRange = new BoolRange()
                                 {
                                     Low = range.Low,
-                                    High = index - 1
+                                    High = low - 1
                                 };
                                 _ranges.Insert(i, newRange);
-                                range.Low = index + 1;
+                                range.Low = high + 1;
                             }
                         }
                     }
